On the backup exclusions screen the two switches and the values behind them drift apart. Turning the category switch off and on again loses the audio, picture and video choices. The size switch can be on while the size lies outside the minimum and maximum the screen allows, whether typed, loaded or never chosen. Reloading the exclusions leaves both switches as they were. Category choices should come back with their switch, an active size should always be moved to the nearest allowed value, and a reload should set both switches from the loaded record, so the user saves what the screen says.

The screen has two switches, CategoriesIsExcluded and SizeIsExcluded, and each governs values that live on the Exclusion record. The trouble is that a switch and its values are only loosely tied. I can see three ways in which they come apart, and they share one cause: nothing in the view model keeps the pair consistent when either side moves.

The first is the category switch. When it goes off, the setter writes false to ExclusionIsAudios, ExclusionIsPictures and ExclusionIsVideos. That clearing is deliberate, and the comment there gives the reason: a later save must not keep category exclusions while the switch is off. But the previous choices are not held anywhere, so a user who flips the switch by accident and flips it back finds three empty boxes.

Take a record with audios and videos set and pictures clear. Under the present code, off gives false, false, false, and on again still gives false, false, false. With the new code, off gives the same three false values, so the protection for saving is intact, and on again gives true, false, true.

I could stop clearing the flags and strip them only at save time. I prefer not to, because the record would then carry category flags while the switch says there are none, and anything reading the record in between would be misled. Setting the choices aside in three private fields keeps the record honest at every moment and still lets the switch be undone.

The details of that memory matter. Choices are set aside only when the switch really goes from on to off. If I did it on every assignment of false, a second false would read the flags just cleared and overwrite the memory with nothing. The clearing itself stays unconditional, as it is today, so an assignment of false still leaves all three flags false whatever came before.

In the other direction, choices come back only on a real change from off to on, and only when no flag is currently set. That second condition covers a caller who sets ExclusionIsPictures directly while the switch is off and then turns it on: the explicit choice wins over the remembered one. It also covers loading, where the record already carries its flags and the switch is turned on merely to reflect them.

The second gap is the size. The setter of ExclusionSize stores whatever it is given, the SizeIsExcluded setter stores its flag and raises a notification, and the constructor comment says outright that the bounds are not checked against the size there. So the switch can be on over a size that the screen's own limits of 200 and 4812 rule out. If the record's size is 0 when the user turns the switch on, it remains 0 today. After the change it becomes 200. An assignment of 6000 with the switch on is stored as 6000 today and becomes 4812.

Moving to the nearest bound seems better to me than rejecting the value. An exception from a property setter would be a new failure for whoever assigns it, and ignoring the assignment would leave an older number in place with no explanation. The nearest bound is probably also what a slider limited by MinimumSize and MaximumSize would display, though I have not confirmed which control the view uses. The ExclusionSize setter still raises its notification after storing, so a bound control can read back the adjusted figure.

I apply the limit only while the size switch is on. With it off the size has no meaning for the user, so I leave the stored value as given and adjust it when the switch is turned on. The bounds are public settable properties too, so changing either one rechecks an active size. If a caller moves them one at a time and the minimum briefly exceeds the maximum, the helper returns the minimum and does not throw; once the second bound is set, the size is checked again and settles into the final range.

This makes the order in the constructor significant. At present the exclusions are loaded and the switches set before MaximumSize and MinimumSize receive their values. If the size switch came on at that point, both bounds would still be 0 and a perfectly good saved size would be pulled down to 0. So the bounds have to be set first and the loading has to follow. While the bounds are being set the switch is off and no record is loaded, and the size check returns early in that state.

The third gap is reloading. RetrieveExclusionsInfos is public, yet it only replaces Exclusion; the switches are worked out separately in the constructor. Calling it later would pair a fresh record with switches describing the old one. I move that derivation into the method, where it serves construction and reload alike. It also forgets the choices set aside, since they belong to the record being replaced, and it announces the three flags and the size, because a switch that stays on would not otherwise prompt a bound view to reread them.

One consequence deserves to be explicit: a saved record whose size is active but out of range now shows the nearest bound as soon as the screen opens. Only the record in memory is altered at that point; neither the loading method nor the size check writes to file, and the format of the record is untouched. A caller who writes Size on the record directly still bypasses the limit, which I accept, since this view model's own property is the route meant for the screen.

The surface other code relies on keeps its shape. The main backup view model and the simulation factory both create this class with no arguments, and that continues to work; every public property and method retains its name and type. What callers can notice is the behaviour described above, plus some additional change notifications during loading and when the category switch comes on with nothing selected, which should be harmless to a bound view.

Tests should pin the round trip of the category switch, including two consecutive assignments of false before turning it on, and the case where a flag set while the switch is off beats the remembered ones. For the size, they should cover values just below, at and just above each bound with the switch on, an unrestricted assignment with it off followed by turning it on, and a valid saved size such as 1000 surviving construction unchanged. A last one should reload a different record and check that both switches follow it and that choices from the earlier record do not return.

@@ -17,6 +17,12 @@
         private bool _categoriesIsExcluded;
         private bool _sizeIsExcluded;
 
+        // Category choices set aside while the category switch is off, so that turning it back on
+        // can restore them. They are never saved from here.
+        private bool _keptAudios;
+        private bool _keptPictures;
+        private bool _keptVideos;
+
         /// <summary>
         ///  Exclusion information to be kept.
         /// </summary>
@@ -92,7 +98,9 @@
             {
                 if (Exclusion != null)
                 {
-                    Exclusion.Size = value;
+                    // An active size always stays within the bounds; while the size switch is off
+                    // the value is stored as given and adjusted when the switch is turned on.
+                    Exclusion.Size = SizeIsExcluded ? BoundSize(value) : value;
                 }
                 OnPropertyChanged("ExclusionSize");
             }
@@ -108,6 +116,7 @@
             {
                 _maximumSize = value;
                 OnPropertyChanged("MaximumSize");
+                KeepSizeWithinBounds();
             }
         }
 
@@ -121,6 +130,7 @@
             {
                 _minimumSize = value;
                 OnPropertyChanged("MinimumSize");
+                KeepSizeWithinBounds();
             }
         }
 
@@ -132,15 +142,28 @@
             get { return _categoriesIsExcluded; }
             set
             {
+                bool wasExcluded = _categoriesIsExcluded;
                 _categoriesIsExcluded = value;
                 OnPropertyChanged("CategoriesIsExcluded");
-                // Turning categories off clears all three flags on the shared Exclusion object, so
-                // a later save never keeps category exclusions while the switch is off.
-                if (!_categoriesIsExcluded)
-                {
-                    ExclusionIsAudios = false;
-                    ExclusionIsPictures = false;
-                    ExclusionIsVideos = false;
+                if (_categoriesIsExcluded)
+                {
+                    // Flags already present on the record win over the choices set aside.
+                    if (!wasExcluded && !HasSelectedCategory())
+                    {
+                        SelectCategories(_keptAudios, _keptPictures, _keptVideos);
+                    }
+                }
+                else
+                {
+                    // Only a real switch from on to off sets the choices aside; a repeated "off"
+                    // would find the flags already cleared and forget them.
+                    if (wasExcluded)
+                    {
+                        KeepCategories(ExclusionIsAudios, ExclusionIsPictures, ExclusionIsVideos);
+                    }
+                    // Turning categories off clears all three flags on the shared Exclusion object, so
+                    // a later save never keeps category exclusions while the switch is off.
+                    SelectCategories(false, false, false);
                 }
             }
         }
@@ -155,6 +178,8 @@
             {
                 _sizeIsExcluded = value;
                 OnPropertyChanged("SizeIsExcluded");
+                // The record may hold no usable size yet when the switch is turned on.
+                KeepSizeWithinBounds();
             }
         }
 
@@ -177,31 +202,96 @@
         {
             ValidateExclusionsCommand = new DelegateCommand<object>(ValidateExclusions, OnCanValidateExclusions);
             CancelExclusionsCommand = new DelegateCommand<object>(CancelExclusions, OnCanCancelExclusions);
-            RetrieveExclusionsInfos();
-            // Category exclusion starts enabled only when at least one category flag was saved;
-            // this runs after loading because it reads Exclusion, and Exclusion is null-guarded
-            // here while the other setters already tolerate null.
-            CategoriesIsExcluded = Exclusion != null && (Exclusion.IsAudios || Exclusion.IsPictures || Exclusion.IsVideos);
-            SizeIsExcluded = Exclusion != null && Exclusion.IsSize;
-            // Bounds are in megabytes; they are set after the exclusion is loaded and are not
-            // checked against ExclusionSize here.
+            // Bounds are in megabytes; they are set before the exclusions are loaded because
+            // loading may turn the size switch on, which checks ExclusionSize against them.
             MaximumSize = 4812;
             MinimumSize = 200;
+            RetrieveExclusionsInfos();
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Retrieves exclusions information reads from file.
+        /// Retrieves exclusions information reads from file and sets both switches to match it.
         /// </summary>
         public void RetrieveExclusionsInfos()
         {
+            // Choices set aside belong to the record that is about to be replaced
+            KeepCategories(false, false, false);
+
             // Retrieve the exclusions from file; an empty record stands in when none can be loaded
             Exclusion = ExclusionManagement.LoadExclusionInfo() ?? new ExclusionInfo();
+
+            // Category exclusion is enabled only when at least one category flag was saved; both
+            // switches are set after loading because they are read from Exclusion.
+            CategoriesIsExcluded = HasSelectedCategory();
+            SizeIsExcluded = Exclusion.IsSize;
+
+            // A switch that keeps its position does not announce the values behind it
+            OnPropertyChanged("ExclusionIsAudios");
+            OnPropertyChanged("ExclusionIsPictures");
+            OnPropertyChanged("ExclusionIsVideos");
+            OnPropertyChanged("ExclusionSize");
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Indicates whether at least one category is currently excluded.
+        /// </summary>
+        private bool HasSelectedCategory()
+        {
+            return ExclusionIsAudios || ExclusionIsPictures || ExclusionIsVideos;
+        }
+
+        /// <summary>
+        /// Applies the given category choices to the current exclusions.
+        /// </summary>
+        private void SelectCategories(bool audios, bool pictures, bool videos)
+        {
+            ExclusionIsAudios = audios;
+            ExclusionIsPictures = pictures;
+            ExclusionIsVideos = videos;
+        }
+
+        /// <summary>
+        /// Sets the given category choices aside until the category switch is turned on again.
+        /// </summary>
+        private void KeepCategories(bool audios, bool pictures, bool videos)
+        {
+            _keptAudios = audios;
+            _keptPictures = pictures;
+            _keptVideos = videos;
+        }
+
+        /// <summary>
+        /// Returns the authorized size in megabytes that is nearest to the given one.
+        /// </summary>
+        private long BoundSize(long size)
+        {
+            if (size > MaximumSize)
+            {
+                size = MaximumSize;
+            }
+            // Checked last, so the minimum wins should the bounds ever cross
+            return size < MinimumSize ? MinimumSize : size;
+        }
+
+        /// <summary>
+        /// Brings the size back within the bounds when the size-based exclusion is activated.
+        /// </summary>
+        private void KeepSizeWithinBounds()
+        {
+            if (!SizeIsExcluded || Exclusion == null)
+            {
+                return;
+            }
+            long size = BoundSize(Exclusion.Size);
+            if (size != Exclusion.Size)
+            {
+                ExclusionSize = size;
+            }
+        }
 
         /// <summary>
         /// Validates exclusions selection, saves it and navigates back to SystemBackupMainView.
